The scanline settings of the retro overlay only take effect once, when the component starts. Moving the opacity slider or picking a new tint during play changes nothing on screen, although the glitch values next to them do react live. A line height of zero or below is also accepted. It probably makes the texture creation fail at Start, and the overlay then never appears. The scanlines should always match the current line height, tint and opacity. Invalid line heights should be treated as the smallest valid value, so the overlay works in every case.

Right now the scanline texture is built exactly once. `Start` calls `CreateOverlay`, which ends with `RegenerateTexture`. That method allocates a `Texture2D` that is one pixel wide and `lineHeight * 2` pixels tall. It fills the first `lineHeight` rows with the tint at `opacity` alpha and makes the rest transparent. After that, `Update` only recomputes `uvRect` from `Screen.height / (lineHeight * 2f)` and pushes the glitch values into the material. Tint and opacity are read in one place only, and that runs once. The file header even says they are "baked into the texture once at Start". The Inspector still shows `opacity` as a live `[Range]` slider next to the glitch sliders, and those glitch sliders really do respond every frame. So the scanline half of the component looks adjustable but is frozen.

The line height has a related problem. `Update` reads the current `lineHeight` for the tiling. The texture, however, still holds whatever line height was current at Start. With 2 → 4 this happens to scale evenly, because the line-to-gap ratio is always one to one. For other values, such as 2 → 3, the repeat count is 1080 / 6 = 180 tiles of a 4-texel texture. That is 720 texels stretched over 1080 pixels, so with point filtering each texel covers 1.5 screen pixels. The tiling is then computed for a texture that is not the one being shown.

The invalid case is worse. Nothing stops `lineHeight` from being 0 or negative. With 0, `pixelsPerTile` is 0 and the texture would be created with a height of 0. Unity probably rejects that with an exception inside `Start`, which leaves `scanlineTexture` null. After that, `Update` returns early every frame and the overlay is blank. It never errors again, so the cause is easy to miss. Even if creation somehow succeeded, `Update` would divide the screen height by zero and set an infinite UV height.

My approach is to remember the values the current texture was built from and compare against them every frame. I store three fields: `bakedLineHeight`, `bakedTint` and `bakedOpacity`. `RegenerateTexture` records them after it fills the pixels. At the top of `Update`, after the existing null check, I call `RegenerateTexture` again if any of them differ. For the colour I use Unity's `Color` inequality, which compares approximately. For opacity I use `Mathf.Approximately`, so float noise from the slider does not trigger a rebuild every frame.

I considered `OnValidate` instead. It only runs in the editor, though, and it can fire before `Start` has created the `RawImage`, so it would need its own guards. A per-frame comparison costs three cheap checks and also covers code that changes the fields through reflection or a future setter. Regeneration is rare, so reallocating the tiny texture at that point is fine. Because rebuilding can now happen repeatedly, `RegenerateTexture` must destroy the previous texture before it creates a new one. Without that, every tweak would leak a `Texture2D`. `Destroy` is deferred to the end of the frame, and `overlay.texture` is reassigned right away in the same call, so nothing renders with a destroyed texture. `OnDestroy` keeps freeing whichever texture is current.

For invalid heights, the drawn line height inside `RegenerateTexture` becomes `Mathf.Max(1, lineHeight)`. Both `pixelsPerTile` and the row test in the fill loop use that clamped value. I still record the raw `lineHeight` as `bakedLineHeight`. If I recorded the clamped value, a field stuck at 0 would differ from its baked value forever and the texture would be rebuilt every frame. I also add `[Min(1)]` to the serialized field so the Inspector refuses to go below 1. The code clamp still protects against values set in code or in older scene data.

`Update` should also stop deriving the tile size from the field. Instead it uses `scanlineTexture.height`, the height of the texture actually assigned. That keeps the tiling consistent with the pixels even when the field is out of range, and it removes the second place where `lineHeight * 2` is computed. With lineHeight 2 on a 1080-pixel screen, the texture is 4 tall and the UV height is 270, the same as today. With lineHeight 0, today the overlay probably never appears. Afterwards the texture is 2 tall (one line row, one gap row) and the UV height is 540, so every other screen row is darkened.

The header comment has to change because it promises that tint and opacity are baked once at Start. It will say instead that tint, opacity and line height are baked into the texture and that the texture is rebuilt whenever one of them changes. The comments in `RegenerateTexture` and `Update` about tile sizes stay accurate for valid heights. I add a short note about the clamp and about why `Update` reads the texture height.

For callers, nothing about the object layout changes. The example scene adds the component to a new GameObject, and the tests find the `RawImage` at `RetroOverlay_Canvas/Scanlines`. Both keep working, because the canvas and image are created exactly as before and only the texture on the image can be swapped. A test should pin down a few things. Changing `opacity` at runtime and waiting one frame should change the alpha of the first pixel of `overlay.texture`. Changing `lineHeight` from 2 to 3 should give a texture height of 6 and a `uvRect.height` of `Screen.height / 6`. A component created with lineHeight 0 should end up with a 2-pixel texture instead of a null one.

One edge case is that no public properties for tint, opacity or line height are added. The fields stay private and serialized, so the change is about honouring the values the Inspector already exposes. The glitch path and the `_ColorDrift`/`_VerticalJump` calculations are untouched.

@@ -3,8 +3,9 @@
  * with a stretched RawImage that shows a tiled scanline texture, and it attaches a glitch material
  * when a shader is assigned. Every Update re-tiles the texture to the current screen height and,
  * if the material exists, writes the five glitch settings into shader properties. The public
- * properties let other code change those settings at runtime, while tint and opacity are baked
- * into the texture once at Start. OnDestroy frees the texture and material created here.
+ * properties let other code change those settings at runtime. Tint, opacity and line height are
+ * baked into the texture, which is rebuilt whenever one of them changes. OnDestroy frees the
+ * texture and material created here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
     [Header("Scanlines")]
     [Tooltip("Высота одной линии в пикселях")]
+    [Min(1)]
     [SerializeField] private int lineHeight = 2;
 
     [Tooltip("Прозрачность линий (0 = невидимы, 1 = чёрные)")]
@@ -51,6 +53,11 @@
     private Canvas canvas;
     private Material glitchMaterial;
     private float verticalJumpTime;
+
+    // Values the current scanline texture was built from; a mismatch triggers a rebuild.
+    private int bakedLineHeight;
+    private Color bakedTint;
+    private float bakedOpacity;
 
     public float ScanLineJitter
     {
@@ -130,7 +137,12 @@
     {
         // One tile is a line plus an equal gap. With lineHeight 2 the column is 4 pixels: rows 0–1
         // get the scanline colour and rows 2–3 are transparent.
-        int pixelsPerTile = lineHeight * 2;
+        // Heights below 1 would give an empty texture, so the drawn line is at least one pixel.
+        int drawnLineHeight = Mathf.Max(1, lineHeight);
+        int pixelsPerTile = drawnLineHeight * 2;
+
+        // The texture can be rebuilt at runtime, so the previous one is freed first.
+        if (scanlineTexture != null) Destroy(scanlineTexture);
         scanlineTexture = new Texture2D(1, pixelsPerTile, TextureFormat.RGBA32, false);
         // Point filtering keeps the line edges hard, and Repeat wrapping is what lets the UV rect
         // tile the texture.
@@ -142,11 +154,15 @@
 
         for (int y = 0; y < pixelsPerTile; y++)
         {
-            scanlineTexture.SetPixel(0, y, y < lineHeight ? scanline : transparent);
+            scanlineTexture.SetPixel(0, y, y < drawnLineHeight ? scanline : transparent);
         }
 
         scanlineTexture.Apply();
         overlay.texture = scanlineTexture;
+
+        bakedLineHeight = lineHeight;
+        bakedTint = tint;
+        bakedOpacity = opacity;
 
         // The UV height sets the tile count: 1080 / 4 gives 270 repeats, so each texel covers
         // about one screen pixel.
@@ -157,7 +173,13 @@
     {
         if (overlay == null || scanlineTexture == null) return;
 
-        float pixelsPerTile = lineHeight * 2f;
+        if (lineHeight != bakedLineHeight || tint != bakedTint || !Mathf.Approximately(opacity, bakedOpacity))
+        {
+            RegenerateTexture();
+        }
+
+        // Tiling follows the texture actually shown, so it always matches its pixel rows.
+        float pixelsPerTile = scanlineTexture.height;
         overlay.uvRect = new Rect(0f, 0f, 1f, Screen.height / pixelsPerTile);
 
         if (glitchMaterial != null)
